The driver tests only ever cycle one bank at a time, so nothing checks that each bank keeps its own cyclePower timer. A command for a second bank could restart or cancel the first bank's delay without any test failing. Configuration apply is only tried with testing set to false and with a single rejected item. Refresh is only checked for one bank's Name. I want cases for two banks cycling at once with different delays, for a command on another bank leaving a running delay alone, for testing=true and for every item rejected, and for Refresh publishing every bank's name and power state.

The file drives the driver the way a host does. It builds it through the entry point with controller id ctl, sends commands, and reads back what is published. Three tests cover cyclePower, and each looks at one bank. CyclePowerTurnsOneBankOffAndOnAfterAtLeastOneSecond cycles bank 1 and shows that the other three stay on at the moment SendCommand returns. RepeatedCycleRestartsTheDelay sends two commands to the same bank. DisposeLeavesACyclingBankOff cycles bank 2 and disposes. No test has two banks with timers running at the same time. That is the case most likely to break in a power controller: the timer is shared, or keyed wrongly, or a new command cancels whatever is pending.

The restart behaviour adds to the risk. A second command to the same bank is meant to restart that bank's delay. If the restart is keyed on the controller and not on the bank, a command for bank 1 would push bank 0's return back by bank 0's full delay. Every current test would still pass. So I want two more cases. In the first, two banks start together with different delays and come back in order. In the second, a command for another bank arrives part way through a running delay and does not move it.

Configuration has the same kind of gap. ApplyTakesBoolsAndReportsAnyOtherValue sends debug="maybe" with testing=false and expects only "debug" in errors.Errors.Keys. It then sends both as false and expects null, ctl.configured true and isTesting false. Nothing shows that testing=true actually turns isTesting on. Nothing shows that a second bad item is reported too, rather than the apply stopping at the first one. RefreshShowsTheDeviceAgain renames one bank and reads back one Name, so a Refresh that published only the changed bank, or only names, would look correct.

Before adding cases I want a few helpers, because the new tests repeat the same three actions. The first sets a bank's delay and sends its cyclePower command. The second reads a bank's published isOn inside waitFor. The third applies debug and testing in one call with the Apply action and the "step" id. The existing tests already do the first by hand: they assign cyclePowerDelay, then call driver.SendCommand(bank.ID + ".cyclePower"). The helper takes the delay as an int. The tests assign whole numbers, and an int assigns cleanly if the property is double, which the boxed 5.0 suggests it probably is, though not to anything narrower than int.

For reading isOn inside waitFor, the current code writes (bool)value(driver, id + ".isOn"). If the value were ever missing, that cast would throw out of SpinUntil and surface as an exception instead of a failed assert. The helper tests value(...) is true, so a missing value just keeps the wait going until the ten seconds run out. That only changes how a failure looks. It is not a looser check, because the wait still has to see true. The direct checks that a bank shows off stay as Assert.Equal(false, value(...)). That form fails on null, which is stricter than "not true", and I keep it that way.

The configure helper takes two DriverEntityValue? arguments rather than plain objects. The tests build DriverEntityValue from a string and from a bool, and I don't want to rely on a constructor overload taking object that may not exist. ApplyTakesBoolsAndReportsAnyOtherValue moves onto this helper with its assertions unchanged: the first call with "maybe" and false still expects exactly { "debug" }, and the second call still expects null.

First new cycle case: bank 0 gets a 1 s delay and bank 2 gets 4 s, sent back to back. Right after both commands, both must show false. That matches what the existing test already relies on, that a bank shows off as soon as SendCommand returns. Then waitFor bank 0. At that moment, about 1 s in, bank 2 must still be false, since it has about 3 s left. Last, waitFor bank 2. With a shared timer, bank 2 would either come back with bank 0 at about 1 s or bank 0 would never come back. Either way the middle assert or the first wait fails.

Second new cycle case: bank 0 gets 3 s. After a two-second sleep, bank 1 gets 5 s. A stopwatch starts before the first command. With separate timers, bank 0 returns near 3 s. If bank 1's command wrongly restarted bank 0's delay, bank 0 would return near 2 + 3 = 5 s. So after waiting for bank 0, I require elapsed under 4.5 s. That sits between the two outcomes, 1.5 s after the first and 0.5 s before the second. Bank 1 must still be off at that point, since it is due near 7 s, and it must then come back within the ten-second wait.

For configuration I add two cases. In the first, debug=false and testing=true returns null, ctl.configured becomes true and driver.isTesting is true. This mirrors the existing false case and pins down that the flag follows the applied value instead of only being cleared. In the second, debug="maybe" and testing="yes" are both strings. The existing test's name says any value other than a bool is reported, so both keys must appear, and ctl.configured must stay null. I sort the keys before comparing with { "debug", "testing" }. The order in which errors are collected is not something the test should depend on; only which items are reported matters.

For Refresh, the new case sets each of the four banks' Name to "bank 1" through "bank 4" and isOn to true, false, true, false. It calls Refresh once and checks all four published Names and all four isOn values. The existing cycle test already relies on Refresh publishing isOn = true, so checking isOn here is consistent with how the driver is used. The alternating pattern also proves that false gets published, which the current tests never show after a Refresh.

RepeatedCycleRestartsTheDelay and DisposeLeavesACyclingBankOff move to the cycle helper for their first command. That replaces the delay assignment plus SendCommand with one call and the same values, 3 and 1. The second command in the restart test stays a bare SendCommand, because the point there is to re-send without touching the delay. Its final wait switches to the isOn helper. In the single-bank cycle test, the delay of 0 is still set before Refresh and the command is still sent after it. That ordering is the test's subject, so only its final wait changes.

Timing. Under the present code, the restart test's run is unchanged: with delay 3 the bank is off at about 4 s and on near 5 s. Under the new cases, the two-bank test finishes in about 4 s and the other-bank test in about 7 s. Both fit inside waitFor's ten seconds from the point where each wait starts.

The file's opening comment lists what the helpers do and what the tests cover. I extend it to mention the new helpers and the added cases, so it doesn't undersell the file. The internal helpers start, value and waitFor keep their names and signatures, because other test files call DriverTests.start(), DriverTests.value(driver, ...) and DriverTests.waitFor(...) directly. The new helpers are private, so nothing outside the file depends on them.

@@ -1,9 +1,11 @@
 /*
  * Runs the driver the way a host does and checks it through the values and commands it publishes.
  * start builds it from the assembly's entry-point attribute with controller id ctl, so the
- * controller's keys start with ctl. The helpers read a published value, reach the bank devices and
- * poll for up to ten seconds. The tests cover the initial state, cyclePower timing and restart,
- * Dispose during a cycle, configuration apply and Refresh.
+ * controller's keys start with ctl. The helpers read a published value, reach the bank devices,
+ * poll for up to ten seconds, cycle a bank with a given delay and apply both configuration items.
+ * The tests cover the initial state, cyclePower timing and restart, two banks cycling on their own
+ * delays, Dispose during a cycle, configuration apply with testing on, off and with every item
+ * rejected, and Refresh of one bank and of every bank.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
             // Returns false after ten seconds, so a failed wait fails the assert instead of
             // hanging.
             return SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10));
+        }
+
+        // Sets the bank's delay in seconds and sends its cyclePower command, as a host would.
+        private static void cycle(CPLLCSDKExtension driver, SOLNOTECPowerBankDevice bank, int delay)
+        {
+            bank.Capabilities.powerBank.cyclePowerDelay = delay;
+            driver.SendCommand(bank.ID + ".cyclePower");
+        }
+
+        private static bool isOn(CPLLCSDKExtension driver, SOLNOTECPowerBankDevice bank)
+        {
+            // Only a published true counts, so a missing value keeps a wait going instead of
+            // throwing out of it.
+            return value(driver, bank.ID + ".isOn") is true;
+        }
+
+        private static ConfigurationItemErrors configure(CPLLCSDKExtension driver, DriverEntityValue? debug, DriverEntityValue? testing)
+        {
+            return driver.ConfigurationController.ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "step", new Dictionary<string, DriverEntityValue?> { ["debug"] = debug, ["testing"] = testing });
         }
 
         [Fact]
@@ -90,7 +111,7 @@
             driver.SendCommand(all[1].ID + ".cyclePower");
             // Bank 1 already shows off when SendCommand returns, while the others stay on.
             Assert.Equal(new object[] { true, false, true, true }, all.Select(b => value(driver, b.ID + ".isOn")));
-            Assert.True(waitFor(() => (bool)value(driver, all[1].ID + ".isOn")));
+            Assert.True(waitFor(() => isOn(driver, all[1])));
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9));
         }
 
@@ -101,13 +122,47 @@
             SOLNOTECPowerBankDevice bank = banks(driver)[0];
             // With a delay of 3 s, the second command at about 2 s restarts it, so the bank is
             // still off at about 4 s and comes back on near 5 s.
-            bank.Capabilities.powerBank.cyclePowerDelay = 3;
+            cycle(driver, bank, 3);
+            Thread.Sleep(2000);
             driver.SendCommand(bank.ID + ".cyclePower");
             Thread.Sleep(2000);
-            driver.SendCommand(bank.ID + ".cyclePower");
-            Thread.Sleep(2000);
             Assert.Equal(false, value(driver, bank.ID + ".isOn"));
-            Assert.True(waitFor(() => (bool)value(driver, bank.ID + ".isOn")));
+            Assert.True(waitFor(() => isOn(driver, bank)));
+        }
+
+        [Fact]
+        public void TwoBanksCycleOnTheirOwnDelays()
+        {
+            using CPLLCSDKExtension driver = start();
+            List<SOLNOTECPowerBankDevice> all = banks(driver);
+            // Bank 0 waits 1 s and bank 2 waits 4 s; both commands go out together.
+            cycle(driver, all[0], 1);
+            cycle(driver, all[2], 4);
+            Assert.Equal(false, value(driver, all[0].ID + ".isOn"));
+            Assert.Equal(false, value(driver, all[2].ID + ".isOn"));
+            Assert.True(waitFor(() => isOn(driver, all[0])));
+            // Bank 0 is back while bank 2 still has about 3 s to go.
+            Assert.Equal(false, value(driver, all[2].ID + ".isOn"));
+            Assert.True(waitFor(() => isOn(driver, all[2])));
+        }
+
+        [Fact]
+        public void CyclingAnotherBankLeavesTheFirstDelayAlone()
+        {
+            using CPLLCSDKExtension driver = start();
+            List<SOLNOTECPowerBankDevice> all = banks(driver);
+            Stopwatch clock = Stopwatch.StartNew();
+            cycle(driver, all[0], 3);
+            Thread.Sleep(2000);
+            // A command for bank 1 at about 2 s must not restart bank 0, which comes back near
+            // 3 s rather than near 5 s.
+            cycle(driver, all[1], 5);
+            Assert.Equal(false, value(driver, all[0].ID + ".isOn"));
+            Assert.True(waitFor(() => isOn(driver, all[0])));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(4.5));
+            // Bank 1 is due near 7 s, so it is still off when bank 0 returns.
+            Assert.Equal(false, value(driver, all[1].ID + ".isOn"));
+            Assert.True(waitFor(() => isOn(driver, all[1])));
         }
 
         [Fact]
@@ -117,8 +172,7 @@
             // afterwards.
             CPLLCSDKExtension driver = start();
             SOLNOTECPowerBankDevice bank = banks(driver)[2];
-            bank.Capabilities.powerBank.cyclePowerDelay = 1;
-            driver.SendCommand(bank.ID + ".cyclePower");
+            cycle(driver, bank, 1);
             driver.Dispose();
             // Waits past the 1 s delay; after Dispose, neither the model nor the published value
             // turns back on.
@@ -131,16 +185,34 @@
         public void ApplyTakesBoolsAndReportsAnyOtherValue()
         {
             using CPLLCSDKExtension driver = start();
-            DataDrivenConfigurationController.ApplyConfigurationAction apply = DataDrivenConfigurationController.ApplyConfigurationAction.Apply;
             // The string 'maybe' is rejected for debug while testing=false is accepted, so only
             // debug is reported.
-            ConfigurationItemErrors errors = driver.ConfigurationController.ApplyConfigurationItems(apply, "step", new Dictionary<string, DriverEntityValue?> { ["debug"] = new DriverEntityValue("maybe"), ["testing"] = new DriverEntityValue(false) });
+            ConfigurationItemErrors errors = configure(driver, new DriverEntityValue("maybe"), new DriverEntityValue(false));
             Assert.Equal(new[] { "debug" }, errors.Errors.Keys);
             Assert.Null(value(driver, "ctl.configured"));
-            Assert.Null(driver.ConfigurationController.ApplyConfigurationItems(apply, "step", new Dictionary<string, DriverEntityValue?> { ["debug"] = new DriverEntityValue(false), ["testing"] = new DriverEntityValue(false) }));
+            Assert.Null(configure(driver, new DriverEntityValue(false), new DriverEntityValue(false)));
             // configured appears only after an apply with no errors.
             Assert.Equal(true, value(driver, "ctl.configured"));
             Assert.False(driver.isTesting);
+        }
+
+        [Fact]
+        public void ApplyWithTestingTrueTurnsTestingOn()
+        {
+            using CPLLCSDKExtension driver = start();
+            Assert.Null(configure(driver, new DriverEntityValue(false), new DriverEntityValue(true)));
+            Assert.Equal(true, value(driver, "ctl.configured"));
+            Assert.True(driver.isTesting);
+        }
+
+        [Fact]
+        public void ApplyReportsEveryRejectedItem()
+        {
+            using CPLLCSDKExtension driver = start();
+            // Both items are strings, so both are reported, whatever order they are checked in.
+            ConfigurationItemErrors errors = configure(driver, new DriverEntityValue("maybe"), new DriverEntityValue("yes"));
+            Assert.Equal(new[] { "debug", "testing" }, errors.Errors.Keys.OrderBy(k => k));
+            Assert.Null(value(driver, "ctl.configured"));
         }
 
         [Fact]
@@ -153,5 +225,21 @@
             driver.Refresh();
             Assert.Equal("renamed", value(driver, bank.ID + ".Name"));
         }
+
+        [Fact]
+        public void RefreshShowsEveryBankAndItsPowerState()
+        {
+            using CPLLCSDKExtension driver = start();
+            List<SOLNOTECPowerBankDevice> all = banks(driver);
+            // Alternating power states show that Refresh publishes false as well as true.
+            for (int n = 0; n < 4; n++)
+            {
+                all[n].Name = "bank " + (n + 1);
+                all[n].Capabilities.powerBank.isOn = n % 2 == 0;
+            }
+            driver.Refresh();
+            Assert.Equal(new object[] { "bank 1", "bank 2", "bank 3", "bank 4" }, all.Select(b => value(driver, b.ID + ".Name")));
+            Assert.Equal(new object[] { true, false, true, false }, all.Select(b => value(driver, b.ID + ".isOn")));
+        }
     }
 }
